When the FAP of an S-1005 event arrives as text, the value sent depends on the regional settings of the machine. Under Brazilian settings "1.2500" becomes 12500, and under invariant settings "1,2500" does too. Accept either a comma or a point as the decimal separator, on inclusion and on alteration, with the same result everywhere. Text with more than one separator is not a valid FAP and should fail with a format error. Numeric and null values must behave as today.

Both the inclusion and the alteration branch fill aliqGilrat.fap by handing the dynamic source value to Convert.ToDecimal. For a number that is harmless. For a string, that call parses with the current culture of the thread, so the meaning of a comma or a point is decided by the machine and not by the data. The FAP is a small factor with decimals, publicly defined between 0.5 and 2, so this is precisely where a misread separator hurts.

The nasty part is that the wrong reading does not fail. In pt-BR the point is the group separator, and the decimal parser does not check where groups fall, so "1.2500" quietly yields 12500 and "0.5" yields 5. With invariant settings the mirror case happens: "1,2500" yields 12500 while "1.2500" is right. In either case a wrong factor goes into the event with no exception to flag it.

Picking one fixed culture would only move the problem, because text written the other way would still be misread. Since a valid FAP never needs a thousands separator, any single comma or point in it can only be the decimal mark. So I turn commas into points and parse with the invariant culture. "1,2500" and "1.2500" then both give 1.2500 on any machine. I keep NumberStyles.Number, the style the string conversion already uses, so surrounding spaces and a sign are still accepted.

The rule has to be identical for inclusion and alteration, so it belongs in one private method, ConverterFAP, that both branches call. It takes the event as dynamic and reads the same infoEstab.aliqGilrat.fap path. Only a real string takes the new route; everything else still goes through Convert.ToDecimal with the runtime type intact, so a decimal 1.25 stays 1.25 and null still becomes 0. If some source wraps its text in an object of its own, that value follows the old route; the usual sources probably hand over plain strings or numbers, but that still has to be checked.

One result changes on purpose besides the single-separator case. "1.234,50" is read as 1234.50 under pt-BR today; now it becomes "1.234.50" and raises FormatException. That is no plausible FAP, and failing is better than sending it. Empty or non-numeric text keeps raising FormatException. I add no range check: rejecting values outside the legal limits is a separate decision, and nobody needs it to get the separator right. HeParaSerializarFAP is still set before the conversion in both branches, and the handler reaches them under the same conditions as before.

Tests should run under both pt-BR and the invariant culture, for inclusion and alteration alike. They should pin "1,2500" and "1.2500" to 1.2500, a decimal 1.25 to itself, null to 0, and both "1.234,50" and "abc" to FormatException. The culture switch matters most, since a test run under a single culture would pass for one of the two spellings even with the present conversion.

@@ -1,6 +1,7 @@
 using GARMETIX.Extrator.DAL;
 using GARMETIX.GP.Utils;
 using System;
+using System.Globalization;
 using GARMETIX.eSocial.Layouts.Comuns;
 using GARMETIX.Extrator;
 using GARMETIX.eSocial.Layouts.v_S_01_00_00.S1005;
@@ -23,9 +24,27 @@
             // The flag is set before the value so the FAP element is written to the XML; without
             // it the serializer leaves fap out even when a value is assigned.
             s1005.evtTabEstab.infoEstab.inclusao.dadosEstab.HeParaSerializarFAP = true;
-            // The dynamic value goes through Convert.ToDecimal, so a null source becomes 0 and a
-            // non-numeric string throws FormatException, failing the event.
-            s1005.evtTabEstab.infoEstab.inclusao.dadosEstab.aliqGilrat.fap = Convert.ToDecimal(eventoProcessar.infoEstab.aliqGilrat.fap);
+            // A null source becomes 0 and a non-numeric string throws FormatException, failing
+            // the event.
+            s1005.evtTabEstab.infoEstab.inclusao.dadosEstab.aliqGilrat.fap = ConverterFAP(eventoProcessar);
+        }
+        /// <summary>
+        /// Converte o FAP do evento para decimal, aceitando vírgula ou ponto como separador decimal.
+        /// </summary>
+        /// <param name="eventoProcessar">O evento a ser processado.</param>
+        /// <returns>O valor do FAP, independente da cultura da máquina.</returns>
+        private decimal ConverterFAP(dynamic eventoProcessar)
+        {
+            dynamic valor = eventoProcessar.infoEstab.aliqGilrat.fap;
+            string texto = valor as string;
+            if (texto == null)
+            {
+                // Numbers and null carry no separator, so the plain conversion is enough.
+                return Convert.ToDecimal(valor);
+            }
+            // A FAP never needs a thousands separator, so a comma or a point is always the decimal
+            // mark; text with more than one of them throws FormatException.
+            return decimal.Parse(texto.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Preenche o FAP para alteração.
@@ -37,8 +56,9 @@
             // Same rule as inclusion, but on the alteracao branch; that branch must already exist,
             // or this line throws on null.
             s1005.evtTabEstab.infoEstab.alteracao.dadosEstab.HeParaSerializarFAP = true;
-            // Same conversion rule as inclusion: null becomes 0, non-numeric text throws.
-            s1005.evtTabEstab.infoEstab.alteracao.dadosEstab.aliqGilrat.fap = Convert.ToDecimal(eventoProcessar.infoEstab.aliqGilrat.fap);
+            // Same conversion rule as inclusion: null becomes 0, text may use comma or point as
+            // the decimal mark, non-numeric text throws.
+            s1005.evtTabEstab.infoEstab.alteracao.dadosEstab.aliqGilrat.fap = ConverterFAP(eventoProcessar);
         }
         /// <summary>
         /// Verifica se é necessário gerar o FAP sem processo.
